When several 242x core configuration blocks sit on the graph surface, nothing on their views tells them apart. The identifier the host assigns is stored but never shown. Hovering over a block should reveal which instance it is, and the hint should stay in step when the identifier changes.

The view is built once in the constructor and returned by `GetView` for every theme. The `Uid` property is a plain stored string; its setter only writes `_uid`, and the comment above it says the control merely stores the value. So the one piece of per-instance identity the host gives the control never reaches the UI. Two blocks on the same design look and behave the same to the user.

The natural place to react is the `Uid` setter. The host assigns the identifier there, probably after construction, so the constructor cannot do the job alone. I will add a small private helper that pushes the name and identifier onto the view as a WPF tooltip, and call it from the setter. Putting the hint in `Configure` would be wrong, because that handles plugin property changes, not identity. Changing `GetView` would also be wrong, because the view is shared and returned untouched by design. A tooltip does not alter layout and does not depend on the theme. `Maximized` is treated as a `FrameworkElement` by way of an `as` cast through object. If it is ever not one, the helper simply does nothing and the setter behaves as before.

For edge cases, a null or empty identifier clears the tooltip rather than showing a label with empty parentheses. Reassigning the identifier replaces the text, so the hint never goes stale. The getter still returns exactly what was set, so anything that reads `Uid` sees no difference. The comment on `Uid` needs updating, since the control will no longer only store the value. A test should set `Uid` to a value and check the view's tooltip, then set it to null and check that the tooltip is gone.

For example, with `Uid` set to "abc", the view today has no tooltip. Afterwards, the view shows the tooltip "CoreConfigUI242 (abc)", built from `Name` and the identifier. If `Uid` is then set to an empty string, the tooltip goes back to null.

@@ -28,6 +28,19 @@
         public AnalyzerPlatform242xCoreConfig()
         {
             maxView = new Maximized();
+        }
+
+        /// <summary>
+        /// Shows the control name and its design identifier as a tooltip on the view,
+        /// so several instances on the graph surface can be told apart.
+        /// </summary>
+        private void UpdateViewToolTip()
+        {
+            FrameworkElement element = (object)this.maxView as FrameworkElement;
+            if (element != null)
+            {
+                element.ToolTip = string.IsNullOrEmpty(_uid) ? null : string.Format("{0} ({1})", this.Name, _uid);
+            }
         }
 
         /// <summary>
@@ -69,9 +82,13 @@
         /// </summary>        
         public override string Uid
         {
-            // The host assigns this identifier; the control only stores it.
+            // The host assigns this identifier; the control stores it and shows it on the view.
             get { return _uid; }
-            set { _uid = value; }
+            set
+            {
+                _uid = value;
+                UpdateViewToolTip();
+            }
         }
     }
 }
